A payroll run accepts every step whatever its status. A posted run can have its snapshot and totals overwritten, so it no longer agrees with its journal. It can be posted again, which swaps the journal link and orphans the first entry, and a cancelled run can be brought back to life.

Make the run hold to its lifecycle: update and post only a draft, cancel a draft or a posted run, reopen only a posted one. Anything else should be refused with an error giving the run number and current status, leaving the run unchanged.

The header comment states the weakness outright: none of the methods checks the current status, and the order of calls is left to callers. Update, MarkPosted, MarkCancelled and Reopen all go straight to assigning properties. The same comment describes a lifecycle, with a run starting as Draft, moving to Posted, possibly coming back, and ending when cancelled, but nothing in the class holds anyone to it.

The most harmful case is Update on a posted run. Its comment says the totals are stored as passed, so a late save replaces the figures while JournalEntryId goes on pointing at an entry that was presumably built from the old ones. Say a run is posted with a payment date of 28 March and a net total of 41,000, and Update then arrives with 31 March and 43,500. Today the call succeeds and the run, still Posted, shows figures its journal does not carry. With the check in place the call throws, and the run keeps 28 March and 41,000.

Posting twice is just as quiet. MarkPosted sets Status and then JournalEntryId with no condition. If run PR-202503-01 is posted with entry A and then again with entry B, it ends up linked to B, and nothing on the run leads back to A, although A probably still sits in the ledger. That means a month's payroll counted twice. Under the new lines the second call throws with the text "Payroll run PR-202503-01 cannot be posted while its status is Posted." and the link stays on A.

Reopen has the opposite problem. It sets Draft and clears JournalEntryId and PostedOn from any status, cancelled included. The header says MarkCancelled ends a run, so reviving one contradicts the class's own description, and for a run that was posted before it was cancelled it also wipes the only trace of its entry. I therefore allow Reopen from Posted alone. A draft has nothing to reopen, and calling it there most likely means the caller is working from a stale view, so refusing is more useful than stamping a new modification time.

MarkCancelled needs more care. It changes only the status and the modification fields, so a cancelled run that was posted keeps its link. I could insist on a reopen before cancelling, but that is a new business rule that nothing here asks for, and a caller may well reverse the journal and then cancel the posted run directly. I keep both Draft and Posted as valid starting points, leave the link alone, and say so in the method's comment. Only cancelling an already cancelled run is refused, since it would merely overwrite who modified it and when.

The alternative is to leave the checks to the handlers, as the header does now. That works only while every handler remembers them, and the cost of forgetting is wrong accounts with no error at all. The entity owns Status and has every fact the decision needs, so the rule belongs here. Ignoring an invalid call silently would be worse still, because the caller would save and report success for something that never happened.

All four methods share one private helper, which takes the word for the action and the statuses it may start from. Each method then states its own rule in its first line, and the message has the same shape everywhere. The call has to come before any assignment, because the entity is probably tracked by the database context, and a half-applied change could be saved by a later call. Checking first means a refused step alters nothing.

For the exception I use InvalidOperationException, which is the standard type for a call that the object's current state does not permit. The Lornelor.Domain.Exceptions namespace is imported at the top, and it may hold a type that the application layer turns into a friendlier response. Whether such a mapping exists, and whether it covers InvalidOperationException, still has to be checked. No signature changes, so existing calls compile as they are. The create handler builds a new run and the store calls Update on a run, which still works for as long as that run is a draft.

What can break is a caller that relies on the looseness: one that marks a run posted and then updates it within the same command, one that reopens cancelled runs, or one that cancels twice. Those call sites are worth checking. The check also looks only at the loaded object, so two requests that each load the same draft could both post it. Stopping that takes a concurrency check at save time, which is a separate matter.

Tests should pin the full grid of four methods against three statuses. The allowed pairs are Update and MarkPosted from Draft, MarkCancelled from Draft and Posted, and Reopen from Posted; the other seven must throw. For each refusal the test should also assert that Status, JournalEntryId, the totals and ModifiedBy are what they were before, and one should check the message. A post, reopen, update, post sequence should still succeed and finish on the second journal entry, and cancelling a posted run should keep its link.

@@ -2,8 +2,9 @@
  * Holds one month's payroll as a stored snapshot: the lines JSON plus employee count and gross and
  * net totals. All of these are supplied by the caller through Update rather than computed here. A
  * run starts as Draft; MarkPosted links its journal entry and moves it to Posted, Reopen removes
- * that link and returns it to Draft, and MarkCancelled ends it. None of these methods checks the
- * current status, so the order of calls is left to callers.
+ * that link and returns it to Draft, and MarkCancelled ends it. Each of these methods, and Update,
+ * checks the current status first and throws InvalidOperationException when the step is not allowed
+ * from there, leaving the run as it was.
  */
 using Lornelor.Domain.Exceptions;
 using Lornelor.Domain.Enums;
@@ -54,11 +55,16 @@
     public DateTime? PostedOn { get; private set; }
 
     /// <summary>
-    /// The totals are stored as passed and are not recomputed from linesJson.
+    /// Replaces the stored snapshot. Allowed only while the run is Draft, so that a posted run
+    /// cannot drift away from the journal entry it links to. The totals are stored as passed and
+    /// are not recomputed from linesJson.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The run is not Draft.</exception>
     public void Update(DateTime paymentDate, Guid? paidFromAccountId, string? notes, string linesJson,
         int employeeCount, decimal totalGross, decimal totalNet, string modifiedBy)
     {
+        EnsureStatus("updated", PayrollRunStatus.Draft);
+
         PaymentDate = paymentDate.Date;
         PaidFromAccountId = paidFromAccountId;
         Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
@@ -70,8 +76,15 @@
         ModifiedBy = modifiedBy;
     }
 
+    /// <summary>
+    /// Links the journal entry and moves a Draft run to Posted. A run that is already posted is
+    /// refused, because a second entry would replace the link and orphan the first one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The run is not Draft.</exception>
     public void MarkPosted(Guid journalEntryId, string modifiedBy)
     {
+        EnsureStatus("posted", PayrollRunStatus.Draft);
+
         Status = PayrollRunStatus.Posted;
         JournalEntryId = journalEntryId;
         // PostedOn records the UTC moment of posting, not the payment date.
@@ -80,15 +93,28 @@
         ModifiedBy = modifiedBy;
     }
 
+    /// <summary>
+    /// Ends a Draft or Posted run. A run that was posted keeps its journal link, so the entry can
+    /// still be found from the cancelled run.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The run is already cancelled.</exception>
     public void MarkCancelled(string modifiedBy)
     {
+        EnsureStatus("cancelled", PayrollRunStatus.Draft, PayrollRunStatus.Posted);
+
         Status = PayrollRunStatus.Cancelled;
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
 
+    /// <summary>
+    /// Returns a Posted run to Draft. Cancelling is final, so a cancelled run cannot be reopened.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The run is not Posted.</exception>
     public void Reopen(string modifiedBy)
     {
+        EnsureStatus("reopened", PayrollRunStatus.Posted);
+
         // Clears the journal link and posting time so a reopened run reads as unposted again; the
         // lines and totals are kept.
         Status = PayrollRunStatus.Draft;
@@ -97,4 +123,19 @@
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
+
+    /// <summary>
+    /// Throws unless the current status is one of those the action may start from. Call it before
+    /// changing any property, so that a refused action leaves the run untouched.
+    /// </summary>
+    private void EnsureStatus(string action, params PayrollRunStatus[] allowed)
+    {
+        if (Array.IndexOf(allowed, Status) >= 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Payroll run {Number} cannot be {action} while its status is {Status}.");
+    }
 }
